When a position is converted to or from JSON, anything the converter does not recognise quietly becomes the default. A misspelt or wrongly cased string in a hand-edited file loads as the default position, and a position with no saved form of its own is stored as "Default", so the real setting is lost without a sign. Please let code that creates the converter ask for strict behaviour, where both cases fail with a JSON serialization error giving the offending value and its path. Without that request, everything must work as today, and the saved strings must not change.

The converter knows four saved strings, Left, Right, Center and Default, and treats the last one as a catch-all in both directions. On writing, the local s is Default unless one of the switch cases replaces it, so any position outside left, right and center goes out as "Default". On reading, a string that matches no case falls out of the switch and the method returns FCPosition.FC_POSITION_DEFAULT. The comments state both behaviours openly, so the fallback is deliberate and not an accident.

The trouble is that "Default" then means two different things. It can be a position that really is the default, or it can be something the converter could not express or understand. After a load or a save nobody can tell which. On the writing side the loss is permanent, because the original position is no longer in the output. A caller that would rather stop than lose a setting has no way to say so today.

Two inputs show it. The JSON string "center", in lower case, does not equal "Center", so at present it reads back as FC_POSITION_DEFAULT. With the strict option it raises a JsonSerializationException whose message contains 'center' and the reader's path. On the writing side, take the value 99 cast to FCPosition, assuming the enum has no such member: at present "Default" is written, while a strict converter throws and names position 99. The string "Center" gives FC_POSITION_CENTER either way.

I want this to be a choice and not a new rule. Existing files may well contain strings that only load because of the fallback, and turning those into errors for everyone would break them. The configuration option code attaches this converter through a JsonConverter attribute that passes only the type, so Json.NET builds it with the parameterless constructor. Once I declare a constructor that takes an argument, the implicit parameterless one disappears, so I have to write it out explicitly and have it select the lenient behaviour. That keeps the attribute working with the same results.

A constructor argument suits this better than a settable property. The converter has no state today, and a readonly field fixed at construction means one instance cannot change its behaviour halfway through a document. It is also the shape that Json.NET can feed from an attribute's converter parameters, provided the referenced version supports them, which still has to be checked. Code that builds serializer settings by hand can simply construct the strict one.

I also consider matching strings without regard to case. That would rescue "center", but it would do nothing for a real misspelling or for a position that has no saved form, and it would change what existing files load as. Reporting the problem covers all of these and leaves the stored format alone. The exact comparison on reading therefore stays as it is, and the four constants keep their text.

The delicate point is the genuine default. Strict mode must still write FC_POSITION_DEFAULT as "Default" and must still accept "Default" on reading, or a strict converter could not load its own output. Neither value has a case in its switch, so both arrive at the fallback along with the unknown ones. Each strict check therefore excludes exactly that value before throwing. I put that in the condition and not in extra cases, which keeps the lenient route through both methods as it is.

Both checks throw JsonSerializationException, since it is Json.NET's own type for this kind of failure and code around a serializer call probably handles it already. The message carries the Path of the reader or writer, because a bare "unknown position" is of little help in a document with many options. Two limits remain. A JSON null has no reader value, so the ToString call fails before the strict check is reached, in either mode, and I leave that alone. A strict failure while writing can also leave partial output behind, so a caller that writes straight to a file should take care of that itself.

Tests should pin down the lenient side first: the parameterless converter still reads "center" as FC_POSITION_DEFAULT and still writes an unmapped position as "Default". For the strict converter, all four known positions should survive a round trip, with the default one checked explicitly. Then "center", an empty string and a number such as 1 should each throw on reading, and an unmapped position should throw on writing. It is worth asserting that the message contains the offending value and the path, since that is what someone repairing a file will rely on.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Type specific implementation of <see cref="JsonConverter"/> for the <see cref="FCPosition"/> type
     /// </summary>
+    /// <remarks>
+    /// Unless created as strict, the converter turns everything it does not recognise into the
+    /// default position, both when writing and when reading.
+    /// </remarks>
     public class FcPositionJsonConverter : JsonConverter
     {
         /// <summary>
@@ -17,6 +21,31 @@
         private const string Right = "Right";
         private const string Center = "Center";
         private const string Default = "Default";
+
+        /// <summary>
+        /// True if unrecognised positions and strings are errors instead of becoming the default.
+        /// </summary>
+        private readonly bool _strict;
+
+        /// <summary>
+        /// Creates a converter that falls back to the default position
+        /// </summary>
+        public FcPositionJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that is strict or falls back to the default position
+        /// </summary>
+        /// <param name="strict">
+        /// true to throw a <see cref="JsonSerializationException"/> for a position without a saved
+        /// form or an unknown string, false to treat both as the default position
+        /// </param>
+        public FcPositionJsonConverter(bool strict)
+        {
+            _strict = strict;
+        }
 
         /// <summary>
         /// Can convert
@@ -36,7 +65,8 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var pos = (FCPosition)value;
-            // Any position other than left, right or center is saved as "Default".
+            // Any position other than left, right or center is saved as "Default"; a strict
+            // converter allows that only for the default position itself.
             var s = Default;
             switch (pos)
             {
@@ -48,6 +78,13 @@
                     break;
                 case FCPosition.FC_POSITION_CENTER:
                     s = Center;
+                    break;
+                default:
+                    if (_strict && pos != FCPosition.FC_POSITION_DEFAULT)
+                    {
+                        throw new JsonSerializationException(
+                            string.Format("Position {0} has no saved form. Path '{1}'.", pos, writer.Path));
+                    }
                     break;
             }
             writer.WriteValue(s);
@@ -69,7 +106,8 @@
                 throw new NotSupportedException();
             }
             // Expects the reader to sit on a scalar token; any string that does not match exactly,
-            // case included, reads back as FCPosition.Default.
+            // case included, reads back as FCPosition.FC_POSITION_DEFAULT, or is refused if the
+            // converter is strict.
             var s = reader.Value.ToString();
             switch (s)
             {
@@ -80,6 +118,11 @@
                 case Center:
                     return FCPosition.FC_POSITION_CENTER;
             }
+            if (_strict && s != Default)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Unknown position '{0}'. Path '{1}'.", s, reader.Path));
+            }
             return FCPosition.FC_POSITION_DEFAULT;
         }        
     }
